The installer hash check understands only one notation: a bare SHA-256 digest in upper-case hex. A release that publishes its hash as `sha512:<digest>` or `sha256:<digest>`, or simply in lower case as many tools print it, is turned down even when the installer is the right one.

Let the expected hash optionally name its algorithm in front of the digest, with sha256, sha384 and sha512 supported, and let letter case not matter in the label or the digest. A hash without a label must still mean SHA-256, and an unsupported label must simply fail validation.

`ValidateInstallerHash` takes the expected hash as a string, computes a checksum of the installer and compares the two with `==`. The checksum always comes from `SHA256.Create()` and is rendered by `Convert.ToHexString`, which writes upper-case digits and nothing else. So the only expected value that can ever match is sixty-four upper-case hex characters. The parameter comment merely says "The hash to validate against", which gives no hint of that restriction.

Take an installer whose content is the three bytes `abc`. Its SHA-256 digest starts with `BA7816BF`, and passing the full upper-case digest returns true today. Passing the same digest in lower case, starting `ba7816bf`, returns false, because `==` on strings is ordinal. Passing it as `sha256:` followed by the digest returns false as well, since the label is compared as if it were part of the digest. The SHA-512 digest of that file starts with `DDAF35A1`, and no way of writing it can succeed, because SHA-512 is never computed.

What I want is for the expected hash to be able to say which algorithm it belongs to. A label followed by a colon is a widespread way of writing that, and a colon is never a hex digit, so its presence cleanly separates the labelled notation from the bare one. Splitting at the first colon gives a label and a digest; with no colon, the whole string is the digest and the label defaults to `sha256`.

The other route I considered is inferring the algorithm from the digest length: 64, 96 or 128 characters for the three sizes. It needs no new notation, but it guesses where the publisher could state the fact, and lengths stop being distinctive as soon as another hash family with the same output sizes appears. It would also leave a value that does carry a label unusable. I therefore keep a bare digest meaning SHA-256 regardless of its length, so a bare SHA-512 digest still returns false, and the method comment says so.

An extra method parameter for the algorithm is also possible, but the class is handed out as an `ISecurityOperationsProvider`, so that would probably mean touching the interface and whatever calls it. `Program.cs` and the update flow tests both pass `SecurityOperationsService.Instance` along as a provider, and neither should need to change for this. Keeping the information inside the existing string leaves the signature as it is.

For the algorithms themselves I use a small dictionary from label to factory, built with `StringComparer.OrdinalIgnoreCase`, so `SHA512` and `sha512` find the same entry. `SHA256.Create`, `SHA384.Create` and `SHA512.Create` all fit `Func<HashAlgorithm>`, and everything comes from namespaces the class already uses. Storing factories rather than instances matters: hash objects carry state and are disposable, and `ComputeInstallerHash` should go on creating one per call and disposing of it through `using`. The list stops at the SHA-2 sizes on purpose.

An unknown label, for instance `crc32:` with some digest, has to be a plain false. I check the label right after the existing empty check, before the file is opened, because reading the installer cannot change that answer. The result is the same false such a string gets now, only without the pointless hashing. A string that begins with the colon yields an empty label, which is not in the dictionary, so it takes the same path. That check also means the dictionary lookup inside `ComputeInstallerHash` only ever receives a label that exists.

A label with nothing after it, such as `sha512:`, passes the label check but leaves an empty digest. The computed checksum is never empty, so the comparison is false and no special case is needed. The same goes for a label paired with a digest of the wrong size, like `sha512:` in front of a SHA-256 digest. I do not trim whitespace either: a space after the colon stays part of the digest and fails to match, just as a stray space in a bare hash does now.

The comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Hex digits mean the same in either case, so this accepts no digest that differs in value. It does mean that a bare lower-case SHA-256 digest, which returns false today, now returns true for the right file. That is a visible difference for callers and an intended one, because labelled digests are very often written in lower case and it would be odd for case to matter in one notation but not the other.

With the new lines, the `abc` file validates against its upper-case bare SHA-256 digest as before, against the lower-case form, against `sha256:ba7816bf…` and against `SHA512:ddaf35a1…` when the digests are complete. Changing a single digit in any of them still gives false, since the whole digest is compared. The file stream is still rewound to position zero before hashing, and the lock and unlock calls around the computation stay where they are.

Tests should pin those cases on a small temporary file: bare digest in both cases, each of the three labels, and a label in mixed case. On the failing side they should cover an unknown label, an empty label, a label without a digest, a bare SHA-512 digest, and a SHA-256 digest under the `sha512` label. The bare upper-case case is the most important one, because it is the notation that works today.

@@ -16,13 +16,28 @@
     internal class SecurityOperationsService : ISecurityOperationsProvider
     {
         private const string CertificateTransparencyLogsSearchUrl = "https://crt.sh/";
+        private const string DefaultInstallerHashAlgorithm = "sha256";
+        private const char InstallerHashLabelSeparator = ':';
+
+        // NOTE The keys are the labels that can precede the digest in an expected installer hash.
+        private static readonly IReadOnlyDictionary<string, Func<HashAlgorithm>> InstallerHashAlgorithms =
+            new Dictionary<string, Func<HashAlgorithm>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [DefaultInstallerHashAlgorithm] = SHA256.Create,
+                ["sha384"] = SHA384.Create,
+                ["sha512"] = SHA512.Create
+            };
 
         public static ISecurityOperationsProvider Instance { get; } = new SecurityOperationsService();
 
         /// <summary>
         ///     Validates if the Hash of the Update File is the same as the one specified.
+        ///     - The expected hash can name its algorithm in front of the digest (e.g.: "sha512:" followed by the digest);
+        ///     - The supported algorithms are sha256, sha384 and sha512, any other one fails the validation;
+        ///     - Without an algorithm the digest is always taken as SHA-256, whatever its length;
+        ///     - The casing of the algorithm and of the digest is ignored;
         /// </summary>
-        /// <param name="expectedInstallerHash">The hash to validate against.</param>
+        /// <param name="expectedInstallerHash">The hash to validate against, as a hexadecimal digest with an optional algorithm label.</param>
         /// <param name="installerBinary">The installer file to process.</param>
         /// <returns>If the installer file matches the expected hash or not</returns>
         public bool ValidateInstallerHash(string expectedInstallerHash, string installerBinary)
@@ -32,14 +47,21 @@
                 return false;
             }
 
+            (string algorithm, string expectedChecksum) = ParseExpectedInstallerHash(expectedInstallerHash);
+            if (!InstallerHashAlgorithms.ContainsKey(algorithm))
+            {
+                // NOTE There's no point in reading the installer if we can't compute the kind of hash we're asked for.
+                return false;
+            }
+
             try
             {
                 using var fileStream = File.Open(installerBinary, FileMode.Open);
                 fileStream.Lock(0, fileStream.Length);
-                string installerChecksum = ComputeInstallerHash(fileStream);
+                string installerChecksum = ComputeInstallerHash(fileStream, algorithm);
                 fileStream.Unlock(0, fileStream.Length);
 
-                return installerChecksum == expectedInstallerHash;
+                return string.Equals(installerChecksum, expectedChecksum, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
@@ -79,12 +101,30 @@
             }
         }
 
-        private static string ComputeInstallerHash(FileStream fileStream)
+        private static string ComputeInstallerHash(FileStream fileStream, string algorithm)
         {
-            using var sha256 = SHA256.Create();
+            using HashAlgorithm hashAlgorithm = InstallerHashAlgorithms[algorithm]();
             fileStream.Position = 0;
-            byte[] checksum = sha256.ComputeHash(fileStream);
+            byte[] checksum = hashAlgorithm.ComputeHash(fileStream);
             return Convert.ToHexString(checksum);
+        }
+
+        /// <summary>
+        ///     Splits an expected installer hash into the label of its algorithm and its digest.
+        /// </summary>
+        /// <param name="expectedInstallerHash">The hash to split.</param>
+        /// <returns>The algorithm label, which may not be a supported one, and the digest</returns>
+        private static (string Algorithm, string Digest) ParseExpectedInstallerHash(string expectedInstallerHash)
+        {
+            int separatorIndex = expectedInstallerHash.IndexOf(InstallerHashLabelSeparator);
+            if (separatorIndex < 0)
+            {
+                return (DefaultInstallerHashAlgorithm, expectedInstallerHash);
+            }
+
+            string algorithm = expectedInstallerHash.Substring(0, separatorIndex);
+            string digest = expectedInstallerHash.Substring(separatorIndex + 1);
+            return (algorithm, digest);
         }
 
         private static IEnumerable<CertificateInfo> GetCertificateTransparencyLogs(string domain, TimeSpan timeout)
